When a folder listing fails during navigation, the breadcrumb path has already moved. Folders and Files still show the previous folder's contents. This leaves the path out of step with what is on screen. Creating a folder or uploading a file then targets a folder the user is not looking at.

The error text is also the bare exception message, with no hint of what failed. Folder creation, by contrast, already says what went wrong.

A failed navigation should leave the path where it was. A failed listing should produce a message that says the folder contents could not be loaded.

Every navigation command changes `Breadcrumbs` first and only then calls `LoadCurrentFolder`. `OpenFolder` adds, `NavigateUp` removes the top, `NavigateTo` truncates and `NavigateHome` clears. Inside the load, both lists are fetched before either collection is cleared, so a thrown fetch leaves the old `Folders` and `Files` in place. The catch sets `HasError` and `ErrorMessage`, and nobody undoes the breadcrumb change.

The result is a path that names one folder while the listing belongs to another. The new folder's parent id comes from `Breadcrumbs.Last()`, so `CreateFolder` after such a failure places the folder under the one the user never saw. The page derives its upload target from `Breadcrumbs.Last().Id` in the same way, so uploads would probably land in the wrong folder too.

Take an example. The path is [A], the user opens B, and `ListFilesAsync` throws with message "timeout". Today `Breadcrumbs` becomes [A, B], the listing still shows A, and `ErrorMessage` is just "timeout". With the fix, `Breadcrumbs` goes back to [A] and the listing still shows A. `ErrorMessage` reads "Klasör içeriği yüklenemedi: timeout", which matches the style of the "Klasör oluşturulamadı: " prefix that `CreateFolder` already uses.

To undo the step, the navigation commands need to know whether the load succeeded. `LoadCurrentFolder` is a `[RelayCommand]` returning `Task`. I don't want to change its signature, because the generated `LoadCurrentFolderCommand` and any bindings rely on it.

So the body moves into a private `TryLoadCurrentFolderAsync` that returns `Task<bool>`: true after both collections are refilled, false from the catch. `LoadCurrentFolder` just awaits it. The navigation commands call the helper directly.

One alternative is to fetch first and only then touch `Breadcrumbs`. That would mean threading a target folder id through the load and duplicating the "top of stack" logic in each command. Snapshotting the stack with `ToList()` and restoring it on failure keeps each command's existing edit as it is. `Last()` is already used here, so LINQ is available.

The restore lives in a small `RestoreBreadcrumbs` that clears and re-adds. The collection is observable, so the breadcrumb bar simply redraws with the old path. No reload is needed after restoring, because the failed fetch never cleared `Folders` or `Files`.

Edge cases. With an empty `_projectId` the old method returned early without doing anything, and the helper returns true in that case. Navigation before `InitializeAsync` therefore still just edits the stack, as today, instead of bouncing back with no error shown.

`NavigateTo` with a folder not in the path still changes nothing and causes no reload. Likewise, `NavigateUp` on an empty stack still does nothing.

`InitializeAsync` keeps calling `LoadCurrentFolder`, so a failed first load there leaves the cleared stack, which is the right state for a new project. `CreateFolder` also keeps calling `LoadCurrentFolder`. A failure in its reload now shows the load message rather than the creation message, which is accurate because the folder was in fact created.

The header comment says each command "then calls LoadCurrentFolder", which is no longer literally true. It needs to describe the refill and the rollback instead.

A test should open B from [A] against a service whose `ListFilesAsync` throws. It should assert that `Breadcrumbs` is [A], `HasError` is true and `ErrorMessage` starts with "Klasör içeriği yüklenemedi: ". The same setup should be run with `NavigateHome` from [A, B], expecting [A, B] back. On success, the stack should keep the new path and `HasError` should be false.

@@ -1,8 +1,9 @@
 /*
  * Browses a project's folder tree one level at a time, keeping the path from the root as a stack
  * of folder records in Breadcrumbs. The last entry is the current folder, and an empty stack means
- * the project root. Each navigation command edits that stack, then calls LoadCurrentFolder to
- * refill Folders and Files from AppServices.Dosya for the folder on top. InitializeAsync must run
+ * the project root. Each navigation command edits that stack, then refills Folders and Files from
+ * AppServices.Dosya for the folder on top; if that listing fails, the stack is put back so the path
+ * still matches the listing on screen. InitializeAsync must run
  * first, because loading does nothing until a project id is set. Load and create failures are
  * reported through HasError and ErrorMessage instead of being thrown.
  */
@@ -45,7 +46,16 @@
     [RelayCommand]
     public async Task LoadCurrentFolder()
     {
-        if (string.IsNullOrEmpty(_projectId)) return;
+        await TryLoadCurrentFolderAsync();
+    }
+
+    /// <summary>
+    /// Loads the folder on top of Breadcrumbs and reports whether the listing succeeded. With no
+    /// project id there is nothing to load, which counts as success.
+    /// </summary>
+    private async Task<bool> TryLoadCurrentFolderAsync()
+    {
+        if (string.IsNullOrEmpty(_projectId)) return true;
 
         try
         {
@@ -69,11 +79,14 @@
             Files.Clear();
             foreach (var file in files)
                 Files.Add(file);
+
+            return true;
         }
         catch (Exception ex)
         {
             HasError = true;
-            ErrorMessage = ex.Message;
+            ErrorMessage = "Klasör içeriği yüklenemedi: " + ex.Message;
+            return false;
         }
         finally
         {
@@ -84,8 +97,10 @@
     [RelayCommand]
     public async Task OpenFolder(DosyaKlasorRecord folder)
     {
+        var previous = Breadcrumbs.ToList();
         Breadcrumbs.Add(folder);
-        await LoadCurrentFolder();
+        if (!await TryLoadCurrentFolderAsync())
+            RestoreBreadcrumbs(previous);
     }
 
     [RelayCommand]
@@ -93,8 +108,10 @@
     {
         if (Breadcrumbs.Count > 0)
         {
+            var previous = Breadcrumbs.ToList();
             Breadcrumbs.RemoveAt(Breadcrumbs.Count - 1);
-            await LoadCurrentFolder();
+            if (!await TryLoadCurrentFolderAsync())
+                RestoreBreadcrumbs(previous);
         }
     }
 
@@ -107,17 +124,32 @@
         var index = Breadcrumbs.IndexOf(folder);
         if (index >= 0)
         {
+            var previous = Breadcrumbs.ToList();
             while (Breadcrumbs.Count > index + 1)
                 Breadcrumbs.RemoveAt(Breadcrumbs.Count - 1);
-            await LoadCurrentFolder();
+            if (!await TryLoadCurrentFolderAsync())
+                RestoreBreadcrumbs(previous);
         }
     }
 
     [RelayCommand]
     public async Task NavigateHome()
     {
+        var previous = Breadcrumbs.ToList();
         Breadcrumbs.Clear();
-        await LoadCurrentFolder();
+        if (!await TryLoadCurrentFolderAsync())
+            RestoreBreadcrumbs(previous);
+    }
+
+    /// <summary>
+    /// Puts the path back as it was before a navigation whose listing failed, so Breadcrumbs keeps
+    /// matching the Folders and Files still on screen.
+    /// </summary>
+    private void RestoreBreadcrumbs(List<DosyaKlasorRecord> previous)
+    {
+        Breadcrumbs.Clear();
+        foreach (var folder in previous)
+            Breadcrumbs.Add(folder);
     }
 
     [RelayCommand]
